Building a segment and testing a point against a sheet region both do arithmetic whose answer is already known or cannot matter, such as checking sides that are open. These run in bulk geometry loops, so drop the wasted work while every result stays the same.

ContainsPoint compares the coordinate first and consults the open flag only if the comparison finds the point beyond the side. An open side can never reject a point, yet its comparison runs whenever no earlier side has rejected the point, and for the right and top sides so does the addition X + Width or Y + Height. TileGrid creates a region with all four sides open, and grid cells that are open along the outer edges, so this waste falls on ordinary input. The Segment3 constructor has a smaller version of the same fault: it stores end - start in delta for the length, then subtracts again to build the InverseRay. Octree constructs a fresh Segment3 from transformed endpoints, so that constructor is probably on a busy path too.

I read each flag before its comparison and group the two sides of each axis into one condition. Storing the right and top edges would also save the additions, but X, Y, Width and Height are public fields, and a stored edge would go stale if one were assigned later. The trade is that a closed side now reads its flag even when the point is inside. That is one predictable bool test, so a cell closed on all sides gains nothing and may pay slightly, while every open side gets cheaper.

Take X 0, Width 10, Y 0, Height 10 and the point (12, 5). With all sides open, the present code computes 0 + 10, finds 12 beyond it, sees RightOpen and ends at true; the new code reaches true on the four flags alone. With the right side closed, both give false. For a segment from (1, 2, 3) to (4, 6, 3), delta is (3, 4, 0) and the length is 5, and the ray receives that same vector either way.

I keep the strict comparisons instead of inverting them to >= and <=, because a NaN coordinate passes every side today and would be rejected by the inverted form. Tests should pin x = 10 as inside, x = 12 against a closed and an open right side, the matching cases on the other three sides, and NaN. Reusing delta relies on Length() leaving the vector unchanged, which is almost certainly so but worth a glance.

@@ -25,7 +25,7 @@
         End = end;
         Vector33 delta = end - start;
         SetLength(delta.Length());
-        SetFrame(new InverseRay(start, end - start));
+        SetFrame(new InverseRay(start, delta));
     }
 
     public InverseRay GetFrame()
@@ -134,23 +134,16 @@
     /// <summary>
     /// A coordinate beyond a side is rejected only when that side is closed, and edges are
     /// inclusive. With X 0 and Width 10, x = 10 is inside, and x = 12 is outside unless RightOpen
-    /// is set. Z is never checked.
+    /// is set. Z is never checked. Each flag is read before its side is compared, so an open side
+    /// costs no arithmetic.
     /// </summary>
     public bool ContainsPoint(ref Vector33 point)
     {
-        if (point.X < X && !LeftOpen)
+        if ((!LeftOpen && point.X < X) || (!RightOpen && point.X > X + Width))
         {
             return false;
         }
-        if (point.X > X + Width && !RightOpen)
-        {
-            return false;
-        }
-        if (point.Y < Y && !BottomOpen)
-        {
-            return false;
-        }
-        if (point.Y > Y + Height && !TopOpen)
+        if ((!BottomOpen && point.Y < Y) || (!TopOpen && point.Y > Y + Height))
         {
             return false;
         }
